The login screen shows the password in plain text as it is typed, and the email box brings up the ordinary keyboard on phones instead of the email layout. Anyone looking at the screen can read the password. The password should be masked by default. Users should also get the usual eye button next to the password field, which shows the typed password on one press and masks it again on the next, so they can check for typos before signing in. The email field should ask for the email keyboard.

This file builds the login scene's objects in code. For the two credential fields it calls Game.Make with an InputField component, takes the component, and hooks onValueChanged so that typing clears the error through TurnOffError. Nothing sets the fields' contentType, so both stay at Unity's default, Standard. A password typed as "hunter2" therefore shows on screen as "hunter2". On a device the email field opens the default keyboard, so "@" and "." sit behind a layer switch. Leaving the password unmasked is the real gap. The scene file this code stands in for would normally set these properties on the components, and here nothing does.

The direct fix is to set contentType right after each field is made: Password for the password field and EmailAddress for the email field. InputField applies the matching input type, keyboard type, line type and character validation on its own when contentType is set. That is better than setting inputType and keyboardType one by one, which would leave characterValidation and lineType in a mixed state. With Password set, "hunter2" shows as seven asterisks, the default asteriskChar. EmailAddress also brings in Unity's email character validation, which rejects characters that cannot appear in an address. That is what the email field expects.

Masking alone makes typos hard to spot on a phone, so I also want a show-password button. I build it as a sibling of the fields under the canvas: an Image and a Button named "ShowPassword", with an "Eye" Image child that starts disabled. The click listener flips the password field between Password and Standard and then turns the eye on while the text is in plain view. The state lives in the field's contentType, not in a separate bool captured by the lambda, so the button and the field cannot drift apart. If the field starts masked, one press shows "hunter2" with the eye lit, and a second press shows "*******" again with the eye dark.

I put the flip in a small static helper next to Hidden. It returns whether the text is now visible, so the listener can set eye.enabled from it in one expression. After changing contentType the helper calls ForceLabelUpdate. Without that, the displayed label keeps its old rendering, asterisks or plain, until the next keystroke, and the button would seem to do nothing. ForceLabelUpdate does nothing when the field has no text component, and the fields built here have none, so the call is safe in this skeleton scene. It does real work once a Text is attached.

Some edge cases need checking. Switching to Standard also resets characterValidation to None and the keyboard to Default. For a password field that matches what Password already set, so the round trip loses nothing. I did think about using EmailAddress-style validation on the password, but passwords may contain any character, so Standard is right for the visible state. The onValueChanged listener that calls TurnOffError is untouched. Changing contentType does not change the text, so toggling visibility does not clear an error on its own, which I think is the right behaviour. Whether LoginSceneScript reads the password through passwordField.text still has to be checked. If it does, masking does not affect it, because text always holds the real characters and only the label is masked.

The button is made under the canvas before canvas.gameObject.SetActive(true) runs, just like every other control here. It becomes active with the rest of the scene, and its listener exists before any click can arrive. The Eye child starts disabled, which matches the field starting masked. No names that other code reads change: emailField, passwordField and the rest of the LoginSceneScript fields are assigned as before. Build keeps its signature, so the scene registration in Game keeps working.

A test should check three things. After Build the password field's contentType is Password and the email field's is EmailAddress. One invoke of the ShowPassword button's onClick makes the password field Standard and enables Eye. A second invoke brings back Password and disables Eye, and the field's text is unchanged through both presses.

@@ -23,11 +23,20 @@
         var login = Game.Make("Login", canvas, typeof(LoginSceneScript)).GetComponent<LoginSceneScript>();
         login.emailField = Game.Make("Email", canvas, typeof(InputField)).GetComponent<InputField>();
         login.passwordField = Game.Make("Password", canvas, typeof(InputField)).GetComponent<InputField>();
+        // The email field asks for the email keyboard; the password is masked until the eye shows it.
+        login.emailField.contentType = InputField.ContentType.EmailAddress;
+        login.passwordField.contentType = InputField.ContentType.Password;
         login.emailField.onValueChanged.AddListener(_ => login.TurnOffError());
         login.passwordField.onValueChanged.AddListener(_ => login.TurnOffError());
         login.emailError = Hidden("EmailError", canvas);
         login.passwordError = Hidden("PasswordError", canvas);
         login.checkBoxMark = Game.Make("CheckMark", Game.Make("CheckBox", canvas).transform, typeof(Image)).GetComponent<Image>();
+        // The eye beside the password field shows the typed password on one press and masks it on the next;
+        // its "Eye" image is lit while the password is in plain view.
+        var showPassword = Game.Make("ShowPassword", canvas, typeof(Image), typeof(Button)).GetComponent<Button>();
+        var eye = Game.Make("Eye", showPassword.transform, typeof(Image)).GetComponent<Image>();
+        eye.enabled = false;
+        showPassword.onClick.AddListener(() => eye.enabled = TogglePasswordVisible(login.passwordField));
         login.waitHourglass = Hidden("Wait", canvas);
         login.helpHolder = Hidden("Help", canvas);
 
@@ -59,4 +68,14 @@
         go.SetActive(false);
         return go;
     }
+
+    // Flips the field between masked and plain text and reports whether it is now plain.
+    // The label keeps its old rendering until ForceLabelUpdate, so that follows the switch.
+    static bool TogglePasswordVisible(InputField field)
+    {
+        bool visible = field.contentType == InputField.ContentType.Password;
+        field.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        field.ForceLabelUpdate();
+        return visible;
+    }
 }
